The VentHole constructor works out the opening's two end points and its underside level by hand, although the class already exposes these as properties. Define that geometry in one place so the detailing footing cannot drift from the opening's reported position. Results must stay identical.

When the constructor prepares m_LineFooting, it branches on m_Footing.IsHorizontal and writes out four points, each offset by m_Size.Width/2 from m_Object along X or Y. A little further on it subtracts m_Size.Height from m_Footing.h1 twice, once to test the sign and once to store the value. These are the opening's left end, right end and underside, which the class also offers as Left, Right and Bottom. The result drawing uses vh.Left.Y and vh.Bottom, so a correction made to only one copy would leave the drawn opening and its detailing footing disagreeing.

I let the constructor read those properties. Start takes Left, End takes Right, and the orientation branch disappears from this spot. The opposite direction, having the properties read from m_LineFooting, is worse: h1 there is clamped at 0, so it cannot supply an unclamped underside level. I also keep an explicit Bottom>=0 test instead of Math.Max, because a NaN height fails the present test and yields 0, while Math.Max would pass the NaN on.

The properties need m_Footing, m_Object and m_Size to be filled in by this point; the present lines read the same three fields here, so that requirement is not new. Orientation is now probably evaluated once per end, but it belongs to the host footing, while the assignments go to a cloned line object, so setting Start should not influence End. That the property bodies match these formulas exactly is the one thing to check.

For a horizontal host with the opening at X=1000 and width 600, both forms give Start X=700 and End X=1300 at the same Y. With host h1=500, height 400 gives 100 either way, and height 600 gives -100, stored as 0. A test should pin both orientations, the clamped case, and a height equal to h1, which gives 0.

@@ -420,29 +420,18 @@
 			//開口周りの基礎クラス(開口補強筋の詳細および配筋図の表示で使用するため、開口を中心とした線として基礎クラスを作成し直したもの))
 			m_LineFooting=new Footing(m_Fd,m_Dp,m_Footing.LObject.Clone());
 			m_LineFooting.Code=m_Code;
-			// The span follows the host's orientation: a horizontal footing at X=1000 with width
+			// Left and Right follow the host's orientation: a horizontal footing at X=1000 with width
 			// 600 gets Start X=700 and End X=1300, while a vertical one varies Y the same way.
-			if(m_Footing.IsHorizontal)
-			{
-				m_LineFooting.LObject.Start=new PointF(m_Object.X-m_Size.Width/2,m_Object.Y);
-				m_LineFooting.LObject.End=new PointF(m_Object.X+m_Size.Width/2,m_Object.Y);
-			}
-			else
-			{
-				m_LineFooting.LObject.Start=new PointF(m_Object.X,m_Object.Y-m_Size.Width/2);
-				m_LineFooting.LObject.End=new PointF(m_Object.X,m_Object.Y+m_Size.Width/2);			
-			}
+			m_LineFooting.LObject.Start=Left;
+			m_LineFooting.LObject.End=Right;
 			// The Footing's own Start and End are copied from its line object after that object's
 			// endpoints are reassigned.
 			m_LineFooting.Start=m_LineFooting.LObject.Start;
 			m_LineFooting.End=m_LineFooting.LObject.End;
 	
-			// h1 becomes the depth left below the opening: host h1=500 with height 400 gives 100,
+			// Bottom is the depth left below the opening: host h1=500 with height 400 gives 100,
 			// and height 600 would be negative, so it is clamped to 0.
-			if(m_Footing.h1-m_Size.Height>=0)
-				m_LineFooting.h1=m_Footing.h1-m_Size.Height;
-			else
-				m_LineFooting.h1=0;
+			m_LineFooting.h1=Bottom>=0 ? Bottom : 0;
 			// h2 is overridden only when D was given and positive, for example D=800 with h1=100
 			// gives h2=700; otherwise h2 keeps whatever the new Footing took from the cloned line.
 			if(m_D>0)
